A result can be written to XML, but it cannot be read back: deserializing one fails with "The method or operation is not implemented.", so a receiver has to pick the XML apart by hand. Reading should restore whether the call succeeded and its error text, and a restored result should write the same information again. The written format must not change. Asking a result that holds no exception for its error text or stack trace should also stop failing: give empty text for a success, and the restored error text for a failure that was read.

The class declares IXmlSerializable but honours only half of it. WriteXml produces an attribute with the outcome and a child element with the error text, while GetSchema and ReadXml both throw a plain Exception saying the method or operation is not implemented. Whoever receives that XML therefore cannot turn it back into the type that wrote it, even though everything needed to do so is in the two values.

Filling in ReadXml alone is not enough, because the object has nowhere to put what it reads. Its error state is a single Exception reference, and the XML holds only text. The Exception property passes _exception straight to ExceptionMessageBuilder, and ExceptionStackTrace calls _exception.ToString() directly. A failed result read from XML would have its flag set to false and a null _exception, so asking it why it failed would blow up at exactly the moment the answer matters.

One option is to wrap the text in a new exception object during reading. I decide against it: the text has already been through the message builder, so the property would format it a second time, and each further round trip would add another layer. It would also present an exception that never occurred here. Keeping the text in a private string beside _exception is more honest, and it comes back out as it was first shown.

The rule for the two properties is then simple: when there is an exception object it decides, otherwise the stored text does. I keep building the message on demand instead of computing it in HandelException. _exception is protected, so a derived class may assign it directly, and such a class should go on getting its message from the live object.

The stored text starts as an empty string, which also settles the successful case. Today a fresh result has a null _exception, and ExceptionStackTrace on it gives a NullReferenceException; the Exception property hands that same null to the builder, which probably fares no better. WriteXml already treats this state as an empty message, so returning empty text brings the properties into line with it. For a failure that was read, ExceptionStackTrace gives the error text. The trace itself is never written, and the message is the part of it that survives.

For reading, I take the outcome from the attribute with XmlConvert.ToBoolean, which accepts the lowercase "true" and "false" that WriteXml emits. If the attribute is absent I throw an XmlException naming it. Assuming either outcome would be a guess, and a wrong guess would report a failed call as a success or the reverse. A value that is not a boolean gets the FormatException that XmlConvert raises by itself.

The IXmlSerializable contract expects ReadXml to consume the whole wrapping element, including its end tag. If it stops early, whatever follows in the same document is misread. An element written as an empty tag has no separate end tag, so it needs its own branch with a single Read. Otherwise I step inside, take the message element, skip any other child and finish with ReadEndElement. I compare the local name only, since WriteXml names no namespace for the message element and it may end up in whichever default namespace surrounds it.

Line breaks need care. A conforming XML parser turns a carriage return plus line feed into a bare line feed, so on Windows an error text of "first\r\n  second\r\n" arrives as "first\n  second\n". Left alone, the restored property would differ from the one that was written. I reduce every break to a line feed and then expand it to Environment.NewLine, which gives "first\r\n  second\r\n" again there. A lone line feed inside an exception's own message is expanded too, because after parsing it can no longer be told apart.

ReadXml can also be called directly on an instance that has already been used, so it must replace the whole state. It clears _exception, and it resets the start time and duration, because the XML carries neither and old timings beside a new outcome would mislead a derived class. I assign the fields only after the element has been read completely, so malformed input leaves the previous result as it was. In the other direction, HandelException empties the stored text, so a later failure is never described by an older message.

WriteXml can then take its message from the Exception property. For a result holding an exception that is the same builder as now, and for one holding nothing it is still an empty string, so the written form stays as it is. The difference shows only for a restored result: with the present expression a null _exception would write an empty message and lose the text. GetSchema returns null, which is what the interface asks for when no schema is supplied.

As a concrete case, take a successful result. Written today, it carries "true" and an empty message; handing that XML to ReadXml throws, and so does ExceptionStackTrace on the original. Afterwards, reading yields IsSuccessfull true with both text properties empty. For a result that handled an exception wrapping another, reading today throws in the same way; afterwards it yields IsSuccessfull false, and Exception gives the same text as the original's property, provided the messages contain only the platform's own line breaks.

A test should pin down that round trip for a success and for a nested failure, including that writing the restored result gives the same XML as the first writing. It should also cover an empty element with only the attribute, an unknown child being skipped, a missing attribute raising XmlException without touching the instance, and a sibling after the result still being readable. Two comments need to follow the behaviour as well: the constructor's claim that only HandelException makes a result unsuccessful, and the remark that nothing sets the flag back to true.

@@ -22,13 +22,19 @@
         protected DateTime _timeExecuted;
         protected TimeSpan _durationTime;
 
+        // The error text of a result that was read from XML, where there is no exception object.
+        // Empty for every other result.
+        private string _message;
+
         /// <summary>
-        /// Starts as successful with no exception. Only HandelException turns it unsuccessful.
+        /// Starts as successful with no exception. HandelException turns it unsuccessful, and
+        /// ReadXml replaces it with the result found in the XML.
         /// </summary>
         public ExecutionInfo()
         {
             _isSuccessfull = true;
             _exception = null;
+            _message = string.Empty;
         }
 
         /// <summary>
@@ -67,20 +73,29 @@
         /// <param name="e">The exception</param>
         public void HandelException(Exception e)
         {
-            // Nothing in this class sets the flag back to true, so one handled exception marks the
-            // whole execution failed. A later call replaces the stored exception.
+            // Only ReadXml can set the flag back to true, by replacing the whole result, so one
+            // handled exception marks the whole execution failed. A later call replaces the stored
+            // exception. Text read from XML belongs to an older result and is dropped.
             _isSuccessfull = false;
             _exception = e;
+            _message = string.Empty;
         }
 
+        /// <summary>
+        /// Gets the error text. Empty when the execution was successfull.
+        /// </summary>
         public string Exception
         {
-            get { return ExceptionMessageBuilder(_exception); }
+            get { return _exception == null ? _message : ExceptionMessageBuilder(_exception); }
         }
 
+        /// <summary>
+        /// Gets the exception with its stack trace. Empty when the execution was successfull.
+        /// The XML carries no stack trace, so a failure read from XML gives its error text here.
+        /// </summary>
         public string ExceptionStackTrace
         {
-            get { return _exception.ToString(); }
+            get { return _exception == null ? _message : _exception.ToString(); }
         }
 
         /// <summary>
@@ -105,12 +120,67 @@
 
         public XmlSchema GetSchema()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // IXmlSerializable expects null when no schema is supplied.
+            return null;
         }
 
+        /// <summary>
+        /// Replaces this result with the one the reader is positioned on, as written by WriteXml
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element that wraps the result</param>
         public void ReadXml(XmlReader reader)
         {
-            throw new Exception("The method or operation is not implemented.");
+            bool isSuccessfull = ReadIsSuccessfull(reader);
+            string message = ReadMessage(reader);
+
+            // Assigned only after the whole element was read, so malformed XML leaves the current
+            // result untouched. The XML carries no timing, so the old timing is cleared.
+            _isSuccessfull = isSuccessfull;
+            _exception = null;
+            _message = message;
+            _timeExecuted = DateTime.MinValue;
+            _durationTime = TimeSpan.Zero;
+        }
+
+        private bool ReadIsSuccessfull(XmlReader reader)
+        {
+            reader.MoveToContent();
+            string value = reader.GetAttribute(ServiceLookupResource.Successfull);
+            if (value == null)
+            {
+                throw new XmlException(String.Format("The attribute '{0}' is missing.", ServiceLookupResource.Successfull));
+            }
+            return XmlConvert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads past the wrapping element, including its end tag, and returns the error text in it.
+        /// </summary>
+        private string ReadMessage(XmlReader reader)
+        {
+            string message = string.Empty;
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return message;
+            }
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ServiceLookupResource.Message)
+                {
+                    message = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+
+            // XML parsers reduce line breaks to "\n", so the platform's own form is restored.
+            return message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -118,9 +188,9 @@
             // bool.ToString gives "True"/"False", so it is lowered to the "true"/"false" form XML
             // booleans use.
             writer.WriteAttributeString(ServiceLookupResource.Successfull, _isSuccessfull.ToString().ToLowerInvariant());
-            // Uses the same builder as the Exception property, so the serialized message matches
-            // what callers read there.
-            writer.WriteElementString(ServiceLookupResource.Message, _exception == null ? string.Empty : ExceptionMessageBuilder(_exception));
+            // Uses the Exception property, so the serialized message matches what callers read
+            // there, also for a result that was itself read from XML.
+            writer.WriteElementString(ServiceLookupResource.Message, this.Exception);
         }
 
         #endregion
